The test endpoints for token and boleto registration are fixed to the very same addresses as production, so a registration sent in test mode goes to the live service. Let whoever creates this configuration supply separate token and registration addresses for testing, always as a pair, and reject anything that is not an absolute https URL with an ArgumentException naming the offending argument. Calling code should also be able to ask whether test registrations go somewhere other than production. Creating the configuration without arguments must keep giving today's addresses, and the production addresses must not change.

The class describes the registration API as plain property values, and it publishes two pairs of endpoints: UriToken with UriTokenTeste, and UriRegistro with UriRegistroTeste. In each pair both members return the same literal. The header comment says so openly. A caller that picks the test member therefore ends up at the production address, and nothing in the object tells it that this has happened.

That matters most for registration. Asking the production service for a token is fairly harmless, but posting a boleto to the production registration address probably creates a real charge. Someone who wants to try a remittance against a simulator or a separate environment has no way in today, because the only constructor takes no arguments and the test addresses are expression-bodied literals.

I don't want to write a different test address into the class. I have no confirmed value to put there, and changing what UriTokenTeste returns by default would silently redirect installations that already run with it. The address has to come from whoever builds the object, so a second constructor taking the two test endpoints fits best. Public setters would also work, but ParametrosApi is get-only and every endpoint is read-only, so I prefer values fixed at construction, which also means an instance cannot change environment halfway through a remittance.

I take the two addresses together and not one at a time. A token issued by one environment is unlikely to be accepted by another, so a half-configured object, with a test token address and a production registration address, is the very mix-up this is meant to prevent. If an environment really does share its token service with production, the caller can pass that same token address explicitly, and the choice is then visible in the calling code.

The new constructor chains to the parameterless one, so ParametrosApi is still created in one place and the comment there stays true. The parameterless constructor leaves both backing fields null, and the test properties fall back to UriToken and UriRegistro. This gives the same strings as the current literals, and it removes the duplication: if a production address is ever corrected, the default test address follows it. The sender in RemessaRegistroBoletoItauV2 creates the object with no arguments, so it compiles as before and gets the same addresses. It will not use separate endpoints until someone passes them there, which is a later decision.

A bad address should fail at construction and not later, in the middle of sending. Uri.TryCreate with UriKind.Absolute returns false for null, empty and relative text, but it also accepts other schemes, and on some platforms a rooted path counts as an absolute file address. So I check the scheme as well and require https, which is what the existing endpoints use. The cost is that a local simulator has to serve https too; I accept that, since credentials probably travel on these calls. TryCreate tolerates surrounding spaces, so I trim the text before keeping it and otherwise store it as given, without any normalisation that might add a trailing slash.

Three inputs show the difference. With no arguments, UriRegistroTeste equals UriRegistro under the present lines and still does under the new ones, and the new RegistroTesteSeparado is false. With two https addresses of a local simulator, the present class does not even compile the call; afterwards UriTokenTeste and UriRegistroTeste return exactly those two addresses, UriToken and UriRegistro keep the production ones, and RegistroTesteSeparado is true. If the second argument is the relative text "homologacao/boletos", construction throws an ArgumentException whose ParamName is uriRegistroTeste.

RegistroTesteSeparado looks only at registration, because that is the step with consequences. Deriving it from which constructor ran would be wrong: a caller may pass the production registration address to the new constructor, and the answer then has to be false. I compare Uri values instead of raw strings so that a difference in host casing or an explicitly written default port does not pass for another environment. Paths remain case-sensitive, as they should. I add it to the class only and leave IRegistroOnlineCobrancaApi alone, since extending the interface would force every other implementation to answer the question.

Besides the members, the file needs the System namespace for Uri and ArgumentException. The header comment also has to be corrected, because its statement that the endpoints are the same for production and test becomes true only of the default case.

Tests should pin the default first: no arguments gives test addresses equal to the production ones, an empty ParametrosApi and a false RegistroTesteSeparado. Then a valid pair should come back through the test properties with production untouched and ParametrosApi still non-null, which guards the constructor chaining. Null, empty, relative and plain http values should each be refused in either position with the matching ParamName. A last case passes the production registration address with its host in capitals and expects RegistroTesteSeparado to be false.

@@ -2,9 +2,11 @@
  * Describes, as fixed values, how the bank's boleto registration API version 2.0 is set up and
  * shown: codes, screen labels, endpoints, which authentication keys and certificate are used, and
  * which features are off. Nothing here talks to the network; the paired communicator makes the
- * calls. The token and registration endpoints are each the same for production and test. Of the
- * three key slots, only the first and third are enabled, and both are masked as passwords.
+ * calls. The token and registration endpoints are each the same for production and test, unless the
+ * instance is created with test endpoints of its own. Of the three key slots, only the first and
+ * third are enabled, and both are masked as passwords.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -12,11 +14,47 @@
 {
     public class RegistroBoletoOnlineItauApiV20 : IRegistroOnlineCobrancaApi
     {
+        // Both stay null when no test endpoints are given; the production ones are used then.
+        private readonly string uriTokenTeste;
+
+        private readonly string uriRegistroTeste;
+
         public RegistroBoletoOnlineItauApiV20()
         {
           // Created once per instance and never filled here, so ParametrosApi stays the same empty
           // list; HabilitaParametros is false to match.
           this.ParametrosApi = new List<IParametroApi>();
+        }
+
+        /// <summary>
+        /// Uses separate endpoints for the test environment. Both are required, so that a token of
+        /// one environment is not sent to the other by accident. The production endpoints are not
+        /// affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the addresses is not an absolute https URL.
+        /// </exception>
+        public RegistroBoletoOnlineItauApiV20(string uriTokenTeste, string uriRegistroTeste)
+          : this()
+        {
+          this.uriTokenTeste = ValidarUriTeste(uriTokenTeste, nameof(uriTokenTeste));
+          this.uriRegistroTeste = ValidarUriTeste(uriRegistroTeste, nameof(uriRegistroTeste));
+        }
+
+        private static string ValidarUriTeste(string uri, string nomeParametro)
+        {
+          Uri endereco;
+
+          // The scheme is checked too, because a file path can also count as an absolute URI.
+          if (!Uri.TryCreate(uri, UriKind.Absolute, out endereco)
+            || endereco.Scheme != Uri.UriSchemeHttps)
+          {
+            throw new ArgumentException(
+              "Informe uma URL https absoluta para o ambiente de teste.",
+              nomeParametro);
+          }
+
+          return uri.Trim();
         }
 
         public string CodigoApi => "341_V2.0";
@@ -33,7 +71,7 @@
 
         public string UriToken => "https://sts.itau.com.br/api/oauth/token";
 
-        public string UriTokenTeste => "https://sts.itau.com.br/api/oauth/token";
+        public string UriTokenTeste => this.uriTokenTeste ?? this.UriToken;
 
         public bool ExibirUriRegistro => true;
 
@@ -41,7 +79,14 @@
 
         public string UriRegistro => "https://api.gateway.itau.com.br/cash_management/v2/boletos";
 
-        public string UriRegistroTeste => "https://api.gateway.itau.com.br/cash_management/v2/boletos";
+        public string UriRegistroTeste => this.uriRegistroTeste ?? this.UriRegistro;
+
+        /// <summary>
+        /// True when test registrations go to an address other than the production one. When false,
+        /// a boleto registered in test mode reaches the production service.
+        /// </summary>
+        public bool RegistroTesteSeparado =>
+          new Uri(this.UriRegistroTeste) != new Uri(this.UriRegistro);
 
         public bool ExibirToken => true;
 
